When a saved configuration fails to load, the exception does not say which property or which collection item caused it, so a bad value in a large object tree is hard to find. Load failures should leave error log entries identifying the location, with the exceptions callers receive unchanged.

The present code finds the element for a property by its tag and hands it straight to LoadPropertyValue. Collection items are likewise created and added in a bare foreach. Anything thrown in either place passes through silently, and it passes exactly the points where the location is known: the tag name and property type in one, the item's place in the sequence in the other. PSServer3 loads jobs through CreateFromConfig, so a mistake deep in a job's configuration surfaces there as a general complaint about a value or a type, with nothing tying it to an element.

I log at those two points and rethrow with a plain throw. Wrapping the failure in a PSObjectException that carries the tag would put the location in the exception itself, but it would change the type and message that existing callers catch or print. Logging leaves that contract alone. The property entry includes the text from ExceptionToString, because a setter or Add invoked through reflection can hide the real cause in an inner exception. The entry for a collection item gives only its position, the collection's tag and the item's type attribute, since the same exception most likely reaches the enclosing property's entry next.

Take a property tagged Port, of type int, whose element holds 80a. Today a conversion failure leaves with no log entry; now an error entry names Port and System.Int32 along with the exception text, and the same exception continues upward. If the third PSObject child of a Filters element cannot be created, the log now says item 3 of Filters and its type attribute. Positions count from one and cover only PSObject children, because the loop visits no others. An item without a type attribute gets an empty type in the entry, since the cast of a missing attribute yields null.

I deliberately do not add the raw element text to the entry, because a configuration value may be a connection string; an exception message may still quote a value by itself. A failure in a nested object produces one property entry per enclosing level, innermost first, which repeats the exception text but spells out the path. A test should use a capturing logger to check the tag, the position and the error level, confirm that the exception type is the same as before, and confirm that a successful load adds none of these entries.

@@ -350,7 +350,16 @@
             var element = root.Element(tag_name);
             if (element != null)
             {
-                LoadPropertyValue(pi, element);
+                try
+                {
+                    LoadPropertyValue(pi, element);
+                }
+                catch (Exception ex)
+                {
+                    // The raw element text is not logged: it may hold a connection string.
+                    LogError("Ошибка загрузки свойства {0} типа {1}: {2}", tag_name, pi.PropertyType, ExceptionToString(ex));
+                    throw;
+                }
                 return;
             }
 
@@ -407,8 +416,20 @@
         {
             ClearCollection(value);
             var add_method = GetCollectionType(value.GetType()).GetMethod("Add");
+            var position = 0;
             foreach (var e in element.Elements("PSObject"))
-                add_method.Invoke(value, new object[] { CreateFromConfig(e) });
+            {
+                position++;
+                try
+                {
+                    add_method.Invoke(value, new object[] { CreateFromConfig(e) });
+                }
+                catch (Exception)
+                {
+                    LogError("Ошибка загрузки элемента {0} коллекции {1} (type=\"{2}\").", position, element.Name.LocalName, (string)e.Attribute("type"));
+                    throw;
+                }
+            }
         }
 
         public override string ToString()
